The filters callers write in queryText understand very few names: $$batchNumer$$ and $$buildDt$$ for the batch list and its SQL text, $$stockRecId$$ for the download, $$stockStatus$$ and $$stockType$$ for the unit count rows. Any other name reaches the database as written, so callers must hard-code physical columns.

Please let the batch list and its SQL text also accept $$recId$$, $$stockCode$$, $$stockUser$$, $$stockMemo$$, $$endDate$$ and $$upLoadUser$$. The unit rows and the download should both accept $$assetId$$, $$assetCode$$, $$assetName$$, $$useDeptId$$, $$deptName$$, $$userName$$, $$place$$, $$stockStatus$$ and $$stockType$$. Existing filters must produce the same SQL.

Each of these readers takes a piece of filter text from the caller and swaps a few $$name$$ markers for column names before placing it in a WHERE clause. The swapping is written out by hand in each method, and each method knows only one or two names. GetStockList and GetStockListSQL know $$batchNumer$$ and $$buildDt$$, GetStockAstForDownLoad knows $$stockRecId$$, and GetStockObjectForUnit knows $$stockStatus$$ and $$stockType$$.

The batch list shows the gap best. Its query returns recId, stockCode, stockUser, startDate, stockMemo, endDate and upLoadUser, and sorts by ASM_B8_30, which is the stockCode column. Yet $$batchNumer$$ stands for ASM_B8_20 and $$buildDt$$ for ASM_B8_50, so of everything the query returns only the start date can be filtered by name. The very code the list is sorted on has no name at all.

A concrete case: queryText is $$stockCode$$='PD01'. Today GetStockList builds mainWhere as " 1=1 AND $$stockCode$$='PD01'", because neither Replace call matches, and the marker goes to the database as it stands. That is not a column, so the statement cannot run. With the wider set of names the same input gives " 1=1 AND ASM_B8_30='PD01'", which filters on the column the query already selects and orders by.

The download has the same trouble in a quieter form. With queryText $$stockRecId$$='7' and $$assetCode$$='A1', the present lines produce " 1=1 AND ASM_C4_10='7' and $$assetCode$$='A1'". The method is documented to return an empty table on failure, so the caller sees no rows and cannot tell a name that is not understood from a batch with nothing in it. Under the new lines the text becomes " 1=1 AND ASM_C4_10='7' and ASM_C4_30='A1'".

The simplest route is to add more Replace calls in each method. I decide against it because GetStockList and GetStockListSQL are meant to filter alike and already repeat the same two calls; eight copied lines in each would drift apart sooner or later. One table of names per query, plus one small method that walks the table, keeps the two in step and lets someone read the accepted names in a single place.

I keep three tables and not one shared table, because the same name has to resolve differently depending on the query. In the download, $$stockStatus$$ belongs to the stored column ASM_C4_360. In the unit query it already resolves to STOCKSTATUS, and that has to stay. A single global table would either break that filter or need exceptions inside it.

The unit query needs the most care. Its filter sits inside the inner select over asm_C4, but STOCKSTATUS is not one of that table's coded columns; it is a name from the derived table F, which the surrounding WHERE F.ASSETID IN ( makes visible to the inner select. So a filter on it tests the row that is about to be returned. I follow that pattern for the new names and map them to ASSETID, ASSETCODE, ASSETNAME, USEDEPTID, DEPTNAME, USERNAME and PLACE. A filter then compares against exactly the value the caller gets back. Mapping them to asm_C4 columns instead could match an asset through one of its other rows in the same scope. Each of these names has to be an output column of F, which is the first thing to check when testing.

For example, a call with no whereStr and queryText $$assetCode$$='A1' gives mainWhere " 1=1  AND $$assetCode$$='A1'" today and " 1=1  AND ASSETCODE='A1'" afterwards. A call with $$stockStatus$$='009003' gives " 1=1  AND STOCKSTATUS='009003'" both before and after. The joining of whereStr and the filter text with " and " stays as it is, and msQuery.queryText itself is still only read, never written back.

I leave whereStr alone in that method. Today only queryText has its markers swapped, and a caller elsewhere in this class passes its own whereStr. Another part of the class already writes $$assetCode$$ into a filter, which is a good reason to use that exact spelling here. Whether that text is resolved before it arrives still has to be checked, but nothing in this change depends on it.

For the batch list I take the new names from the query's own output aliases: recId, stockCode, stockUser, stockMemo, endDate and upLoadUser. The two user names have to become u1.SYS_A1_40 and u2.SYS_A1_40 with their prefixes, since SYS_A1 is joined twice and the bare column would be ambiguous. Both batch queries carry the same u1 and u2 joins, so one table serves both. I do not add $$startDate$$, because $$buildDt$$ already covers that column and two names for one thing only invite questions.

The three methods that start from " 1=1 " and append "AND " plus the filter share that step too, so the null and empty checks, the seed and the append move into one method. The resulting string is the same character for character for the filters that work today: no query or an empty queryText still gives " 1=1 ", and $$buildDt$$>'2020-01-01' still gives " 1=1 AND ASM_B8_50>'2020-01-01'". GetStockObjectForUnit does not use this method, because it merges whereStr in between and adds " AND " with its own spacing; it only shares the name swapping.

Edge cases are few. The markers are closed by $$ on both sides, so no name can be eaten as the start of a longer one, and the order of replacement does not matter. Matching stays case-sensitive, as string.Replace is now. A name outside the table still passes through untouched, exactly as today; I do not want to start throwing where a caller currently gets a database failure. The one input that reads differently is a filter whose compared value itself contains one of the new markers, and that is true of the existing names already.

The comments need attention as well. The summary of GetStockAstForDownLoad speaks of a single $$stockRecId$$ filter on ASM_C4_10, which stops being the whole story, so it has to describe named filters on ASM_C4 columns. The comment above the inner select in the unit query should say that the names stand for F's columns, because that is the least obvious part of the arrangement and the next person to add a name needs it.

GetStockListSQL is the easiest place to pin the behaviour down, since it returns text and runs nothing. A test should pass each accepted batch name and look for the mapped column in the result, pass null and an empty queryText and expect the unfiltered text, and confirm that $$batchNumer$$ still becomes ASM_B8_20 and not ASM_B8_30. Against a database, one query per asset name through both the unit reader and the download is enough to show that every mapped column exists, and a mixed filter such as $$stockRecId$$ with $$place$$ shows that several names work together.

@@ -38,7 +38,8 @@
             {
                 // The user text is joined to any caller filter with "and". Example: whereStr "A"
                 // and queryText "$$stockStatus$$='x'" give "A and STOCKSTATUS='x'".
-                whereStr = (string.IsNullOrEmpty(whereStr) ? "" : whereStr + " and ") + msQuery.queryText.Replace("$$stockStatus$$", "STOCKSTATUS").Replace("$$stockType$$", "STOCKTYPE");
+                string filterText = FillFilterNames(msQuery.queryText, unitFilterColumns);
+                whereStr = (string.IsNullOrEmpty(whereStr) ? "" : whereStr + " and ") + filterText;
             }
 
             if (!string.IsNullOrEmpty(whereStr))
@@ -150,7 +151,9 @@
             sb.Append("))) F");
             sb.Append(" WHERE F.ASSETID IN (");
             // The caller's filter is applied in this inner select over asm_C4 rows in the same
-            // scope, and F keeps only the asset ids it returns.
+            // scope, and F keeps only the asset ids it returns. The names filled in from
+            // unitFilterColumns are output columns of F, so they test the very row that is about
+            // to be returned.
             sb.Append("select asm_C4_20 as assetid from asm_C4");
             sb.Append(" left join asm_b8 b on b.asm_b8_10=asm_C4_10");
             sb.Append(" left join asm_r13 r on r.asm_r13_20=b.asm_b8_10");
@@ -201,6 +204,80 @@
                 parts[i] = "'" + EscapeSqlLiteral(part) + "'";
             }
             return string.Join(",", parts);
+        }
+
+        // Names a filter may use in GetStockList and GetStockListSQL. The u1 and u2 entries rely on
+        // the two SYS_A1 joins that both queries have.
+        private static readonly Dictionary<string, string> batchFilterColumns = new Dictionary<string, string>
+        {
+            { "$$recId$$", "ASM_B8_10" },
+            { "$$batchNumer$$", "ASM_B8_20" },
+            { "$$stockCode$$", "ASM_B8_30" },
+            { "$$stockUser$$", "u1.SYS_A1_40" },
+            { "$$buildDt$$", "ASM_B8_50" },
+            { "$$stockMemo$$", "ASM_B8_60" },
+            { "$$endDate$$", "ASM_B8_70" },
+            { "$$upLoadUser$$", "u2.SYS_A1_40" }
+        };
+
+        // Names a filter may use in GetStockAstForDownLoad. They stand for the stored columns of
+        // ASM_C4.
+        private static readonly Dictionary<string, string> detailFilterColumns = new Dictionary<string, string>
+        {
+            { "$$stockRecId$$", "ASM_C4_10" },
+            { "$$assetId$$", "ASM_C4_20" },
+            { "$$assetCode$$", "ASM_C4_30" },
+            { "$$assetName$$", "ASM_C4_50" },
+            { "$$useDeptId$$", "ASM_C4_110" },
+            { "$$deptName$$", "ASM_C4_120" },
+            { "$$userName$$", "ASM_C4_140" },
+            { "$$place$$", "ASM_C4_220" },
+            { "$$stockStatus$$", "ASM_C4_360" },
+            { "$$stockType$$", "ASM_C4_990" }
+        };
+
+        // Names a filter may use in GetStockObjectForUnit. They stand for output columns of the
+        // derived table F, not for ASM_C4 columns, because some branches of F replace the stored
+        // value with another one.
+        private static readonly Dictionary<string, string> unitFilterColumns = new Dictionary<string, string>
+        {
+            { "$$assetId$$", "ASSETID" },
+            { "$$assetCode$$", "ASSETCODE" },
+            { "$$assetName$$", "ASSETNAME" },
+            { "$$useDeptId$$", "USEDEPTID" },
+            { "$$deptName$$", "DEPTNAME" },
+            { "$$userName$$", "USERNAME" },
+            { "$$place$$", "PLACE" },
+            { "$$stockStatus$$", "STOCKSTATUS" },
+            { "$$stockType$$", "STOCKTYPE" }
+        };
+
+        /// <summary>
+        /// Swaps every $$name$$ listed in columns for its column. Matching is case-sensitive, and a
+        /// name that is not listed stays in the text as it is.
+        /// </summary>
+        private static string FillFilterNames(string queryText, Dictionary<string, string> columns)
+        {
+            foreach (KeyValuePair<string, string> column in columns)
+            {
+                queryText = queryText.Replace(column.Key, column.Value);
+            }
+            return queryText;
+        }
+
+        /// <summary>
+        /// Builds the WHERE text for a query filter, seeded with " 1=1 " so that an empty filter
+        /// still gives valid SQL. Example: "$$stockCode$$='x'" with batchFilterColumns gives
+        /// " 1=1 AND ASM_B8_30='x'".
+        /// </summary>
+        private static string BuildNamedFilterWhere(MsQuery msQuery, Dictionary<string, string> columns)
+        {
+            string mainWhere = " 1=1 ";
+            if (msQuery != null && !string.IsNullOrEmpty(msQuery.queryText))
+            {
+                mainWhere = mainWhere + "AND " + FillFilterNames(msQuery.queryText, columns);
+            }
+            return mainWhere;
         }
 
         /// <summary>
@@ -367,8 +444,9 @@
         }
 
         /// <summary>
-        /// Builds the column list and joins from the dictionary entries, adds the $$stockRecId$$
-        /// filter on ASM_C4_10, and returns the matching ASM_C4 rows. On failure it returns an
+        /// Builds the column list and joins from the dictionary entries, adds the caller's filter,
+        /// and returns the matching ASM_C4 rows. The filter may use the names in
+        /// detailFilterColumns, such as $$stockRecId$$ for ASM_C4_10. On failure it returns an
         /// empty table.
         /// </summary>
         public DataTable GetStockAstForDownLoad(List<MsAssetDict> lstDict , MsQuery msquery)
@@ -377,14 +455,8 @@
          
             try
             {
-                string mainWhere = " 1=1 ";
+                string mainWhere = BuildNamedFilterWhere(msquery, detailFilterColumns);
                 string sql = BuilderSqlString(lstDict);
-                if (msquery != null && !string.IsNullOrEmpty(msquery.queryText))
-                {
-                    string queryText = msquery.queryText;
-                    queryText = queryText.Replace("$$stockRecId$$", "ASM_C4_10");
-                    mainWhere = mainWhere + "AND " + queryText;
-                }
 
                 // BuilderSqlString ends with a space, so "where" joins to give "... where 1=1 AND
                 // ...".
@@ -442,16 +514,9 @@
         public List<MsStock> GetStockList(MsQuery msQuery)
         {
             List<MsStock> lstMsStock = new List<MsStock>();
-            string mainWhere = " 1=1 ";
-            if (msQuery != null && !string.IsNullOrEmpty(msQuery.queryText))
-            {
-                string queryText = msQuery.queryText;
-                // $$batchNumer$$ maps to ASM_B8_20 and $$buildDt$$ to ASM_B8_50 before the text is
-                // added to the WHERE clause.
-                queryText = queryText.Replace("$$batchNumer$$", "ASM_B8_20");
-                queryText = queryText.Replace("$$buildDt$$", "ASM_B8_50");
-                mainWhere = mainWhere + "AND " + queryText;
-            }
+            // $$batchNumer$$ maps to ASM_B8_20, while the stockCode selected below is ASM_B8_30 and
+            // is filtered through $$stockCode$$.
+            string mainWhere = BuildNamedFilterWhere(msQuery, batchFilterColumns);
             string sql = " select ASM_B8_10 as recId,ASM_B8_30 as stockCode,u1.SYS_A1_40 as stockUser,ASM_B8_50 as startDate, ASM_B8_60 as stockMemo,ASM_B8_70 as endDate,u2.SYS_A1_40 as upLoadUser from ((asm_b8 left join SYS_A1 u1 on u1.SYS_A1_10=asm_b8.asm_b8_40) left join SYS_A1 u2 on u2.SYS_A1_10=asm_b8.asm_b8_80) where 1=1 and " + mainWhere + "  order by ASM_B8_30 desc";
 
                 MsStock msStock;
@@ -492,14 +557,7 @@
         /// </summary>
         public string GetStockListSQL(MsQuery msQuery)
         {
-            string mainWhere = " 1=1 ";
-            if (msQuery != null&& !string.IsNullOrEmpty(msQuery.queryText))
-            {
-                string queryText = msQuery.queryText;
-                queryText = queryText.Replace("$$batchNumer$$", "ASM_B8_20");
-                queryText = queryText.Replace("$$buildDt$$", "ASM_B8_50");
-                mainWhere = mainWhere + "AND " + queryText;
-            }
+            string mainWhere = BuildNamedFilterWhere(msQuery, batchFilterColumns);
             string sql = " (select ASM_B8_10 as recId,ASM_B8_30 as stockCode,u1.SYS_A1_40 as stockUser,ASM_B8_50 as startDate, ASM_B8_60 as stockMemo,ASM_B8_70 as endDate,u2.SYS_A1_40 as upLoadUser from ((asm_b8 left join SYS_A1 u1 on u1.SYS_A1_10=asm_b8.asm_b8_40) left join SYS_A1 u2 on u2.SYS_A1_10=asm_b8.asm_b8_80) where 1=1 and " + mainWhere + "  order by ASM_B8_30 desc) ";
             return sql;
         }
